The dock layout is stricter than the rest of the definitions when it reads its own attributes. A margin is accepted only as four comma-separated values. The shorter forms "10" and "10,5" are refused with a debug message, so the layout keeps no margin, even though other controls accept a single value. A non-finite part such as "NaN" is parsed and then makes the platform throw during initialisation. Dock names only match in exact case, so "top" leaves the child docked left. Hand-written definitions should get the margin and dock they clearly ask for.

Two attribute strings from the definition are translated into WPF values here: the layout's own Margin and each child's Dock. Both translations are narrower than the notations a person writing a definition would expect. Both fail quietly, with only a debug log, so the layout comes out looking wrong and nothing points at the cause.

Take the margin first. SetMargin splits the string on commas with RemoveEmptyEntries and rejects anything with fewer than four entries, logging "Margin definition is invalid". The comment above that check says a single value is valid for DataControl and is rejected here. WPF's own Thickness has three shapes: one uniform value, a horizontal and vertical pair, and four separate sides. A definition author who writes "10" or "10,5" on the dock layout gets no margin at all. The gap is real and it is specific to this class.

The second margin weakness is less obvious. Double.TryParse succeeds on strings such as "NaN", and on the culture's infinity symbol. The parsed value then goes straight into new Thickness(left, top, right, bottom) and is assigned to this.Margin. FrameworkElement validates Margin and throws an ArgumentException for NaN or infinite sides. Initialize calls SetMargin after BuildLayout, so a definition with "NaN,0,0,0" throws out of Initialize after the children are added and before Enabled is applied. Every other bad part is logged and skipped, so this one should be too.

The dock lookup uses a plain Dictionary<string, Dock>, which compares keys by ordinal case. The constructor comment says so openly: "left" is not found and the child keeps its default dock. AddControl also does not trim the value, so " Top" misses as well. The result is the same quiet fallback to Dock.Left with a "Failed to set the Dock" debug line.

I want one coherent result from this: the layout accepts the notations people actually write for these two attributes. It still rejects, with the existing logs, what it cannot make sense of. I am not touching child creation, the order children are added in, LastChildFill, or the Enabled/Visible dispatching. Those are separate concerns.

For the margin I am taking the parsing out of SetMargin into a TryParseMargin method that returns a Thickness. I am also adding a small TryParseMarginPart that parses one side and logs with the side's name. SetMargin keeps its empty-string check and its debug message. It then either assigns the parsed Thickness or returns and leaves the current Margin untouched, exactly as every failure path does today. A switch on the entry count reads better than the present ladder of four copy-pasted TryParse blocks. With one entry the result is Thickness(uniform). With two it is Thickness(h, v, h, v), matching WPF's "h,v" notation. Zero or three entries keep the old "Margin definition is invalid" message. Four or more use the first four entries.

The "four or more" branch matters for compatibility. Today the check is only Count() < 4, so "1,2,3,4,5" is accepted and the fifth value ignored. I do not want to begin rejecting strings that work now, so the default branch keeps that behaviour, and a comment says so. The per-side messages in that branch keep their exact text through the side name: "Left margin data {0} is invalid" and so on. For the short forms the side names are "Uniform", "Horizontal" and "Vertical" in the same message pattern.

I considered handing the whole string to the platform's ThicknessConverter instead of parsing by hand. It would bring the three notations for free. But its parsing rules and culture handling differ from the Double.TryParse the file uses now, and it throws rather than returning false. That would force a try/catch and change which four-value strings succeed. Keeping Double.TryParse per part means every four-value string that parses today parses the same way tomorrow. The only exceptions are the non-finite values, which today end in an exception anyway.

The finite check sits in TryParseMarginPart, right after a successful parse. It uses Double.IsNaN and Double.IsInfinity and logs a separate "is not a finite number" message, so the cause is clear in the log. Negative values stay allowed, because WPF permits negative margins and the current code passes them through.

One edge case comes from keeping RemoveEmptyEntries. "10,,20" used to become two entries and be rejected. Now it becomes two entries and reads as horizontal 10 and vertical 20. I think that is acceptable, and removing RemoveEmptyEntries would be worse. A doubled comma such as "1,,2,3,4" works today only because the empty entry is dropped. Whitespace-only parts like " " are not removed by the split. They fail Double.TryParse and are logged as before.

For the dock, the dictionary is built with StringComparer.OrdinalIgnoreCase, and a TryGetDock helper rejects null or whitespace and trims before calling TryGetValue. AddControl then asks TryGetDock and uses the dock it returns. On a miss it logs the same "Failed to set the Dock" debug line, so unknown names such as "Center" keep today's behaviour: a debug log and DockPanel's default. After Dispose clears the dictionary, lookups simply miss, which is no different from now. The constructor comment and the dictionary remarks say the opposite of the new behaviour, so both are rewritten. The SetMargin summary listed the format as "length,top,right,bottom", which is wrong today and incomplete afterwards, so it is rewritten to list the three notations.

Some concrete values. Margin "5" today logs "Margin definition is invalid" and the margin stays 0,0,0,0; afterwards it is 5,5,5,5. Margin "4,8" today is rejected the same way; afterwards it is 4,8,4,8. Margin "NaN,0,0,0" today throws from the Margin setter inside Initialize; afterwards it logs "Left margin data NaN is not a finite number" and leaves the margin unchanged. Margin "1,2,3" is rejected before and after. Dock "top" today leaves the child at Left; afterwards it docks Top. So does " Top ".

Tests should pin each margin shape: one, two and four values, five values taking the first four, three values and "," being rejected with the invalid-definition log, a non-numeric part, and a NaN part. Each rejection should also check that a previously set Margin survives. For the dock, tests should cover mixed case, padded names, an unknown name and an empty name, checking DockPanel.GetDock on the added child. The four-value messages should be checked word for word, since anything searching logs may depend on them.

@@ -111,6 +111,7 @@
         /// </summary>
         /// <remarks>
         /// Dictionary, could be implemented as mapping/hashtable. But, small set, dictionary should be fine.
+        /// Lookups ignore case, so "left", "Left" and "LEFT" name the same dock.
         /// </remarks>
         private Dictionary<string, Dock> _DockDictionary = null;
 
@@ -120,8 +121,9 @@
         public DockLayout()
             : base()
         {
-            // Keys are case-sensitive: "left" is not found and the child keeps its default dock.
-            _DockDictionary = new Dictionary<string, Dock>();
+            // Keys are matched without regard to case, so "left" and "LEFT" both give Dock.Left.
+            // Surrounding spaces are trimmed before the lookup in TryGetDock.
+            _DockDictionary = new Dictionary<string, Dock>(StringComparer.OrdinalIgnoreCase);
             _DockDictionary["Left"] = Dock.Left;
             _DockDictionary["Right"] = Dock.Right;
             _DockDictionary["Top"] = Dock.Top;
@@ -179,7 +181,8 @@
         }
 
         /// <summary>
-        /// Helper Methods that assists in setting the margin from a margin string ("length,top,right,bottom").
+        /// Helper Methods that assists in setting the margin from a margin string. Accepted notations are
+        /// "uniform", "horizontal,vertical" and "left,top,right,bottom".
         /// Delegates the actual implementation to the platform.
         /// </summary>
         /// <param name="ctrlDefinition">Control Definition we wish to set the Margin for.</param>
@@ -191,44 +194,104 @@
                 return;
             }
 
-            double left, top, right;
-            double bottom = 0.0;
-            string[] marginList = ctrlDefinition.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Only four-value margins are accepted here; a single value, valid for DataControl, is
-            // rejected and logged.
-            if (marginList.Count() < 4)
-            {
-                Logger.Debug(String.Format("DockLayout::SetMargin: Failed to set Margin. Margin definition is invalid"));
-                return;
-            }
-
             // Any part that fails to parse leaves the current Margin unchanged.
-            if (!Double.TryParse(marginList[0].ToString(), out left))
-            {
-                Logger.Debug(String.Format("DockLayout::SetMargin: Failed to set Margin. Left margin data {0} is invalid", marginList[0]));
-                return;
-            }
-
-            if (!Double.TryParse(marginList[1].ToString(), out top))
-            {
-                Logger.Debug(String.Format("DockLayout::SetMargin: Failed to set Margin. Top margin data {0} is invalid", marginList[1]));
-                return;
-            }
-
-            if (!Double.TryParse(marginList[2].ToString(), out right))
-            {
-                Logger.Debug(String.Format("DockLayout::SetMargin: Failed to set Margin. Right margin data {0} is invalid", marginList[2]));
-                return;
-            }
-
-            if (!Double.TryParse(marginList[3].ToString(), out bottom))
-            {
-                Logger.Debug(String.Format("DockLayout::SetMargin: Failed to set Margin. Bottom margin data {0} is invalid", marginList[3]));
-                return;
-            }
-
-            this.Margin = new Thickness(left, top, right, bottom);
+            Thickness margin;
+            if (!TryParseMargin(ctrlDefinition.Margin, out margin))
+            {
+                return;
+            }
+
+            this.Margin = margin;
+        }
+
+        /// <summary>
+        /// Parses a margin string in one of the three notations accepted for a Thickness:
+        /// a single uniform value, two values (horizontal,vertical) or four values (left,top,right,bottom).
+        /// </summary>
+        /// <param name="marginText">Margin string from the definition.</param>
+        /// <param name="margin">Parsed margin when the method returns true.</param>
+        /// <returns>True if the string holds a usable margin, otherwise false.</returns>
+        private bool TryParseMargin(string marginText, out Thickness margin)
+        {
+            margin = new Thickness();
+
+            string[] marginList = marginText.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+            // One value sets all four sides, two values set the horizontal and vertical sides and four
+            // values set each side. Values after the fourth are ignored, as they always have been.
+            switch (marginList.Length)
+            {
+                case 1:
+                    {
+                        double uniform;
+                        if (!TryParseMarginPart(marginList[0], "Uniform", out uniform))
+                        {
+                            return false;
+                        }
+
+                        margin = new Thickness(uniform);
+                        return true;
+                    }
+
+                case 2:
+                    {
+                        double horizontal, vertical;
+                        if (!TryParseMarginPart(marginList[0], "Horizontal", out horizontal) ||
+                            !TryParseMarginPart(marginList[1], "Vertical", out vertical))
+                        {
+                            return false;
+                        }
+
+                        margin = new Thickness(horizontal, vertical, horizontal, vertical);
+                        return true;
+                    }
+
+                case 0:
+                case 3:
+                    Logger.Debug(String.Format("DockLayout::SetMargin: Failed to set Margin. Margin definition is invalid"));
+                    return false;
+
+                default:
+                    {
+                        double left, top, right, bottom;
+                        if (!TryParseMarginPart(marginList[0], "Left", out left) ||
+                            !TryParseMarginPart(marginList[1], "Top", out top) ||
+                            !TryParseMarginPart(marginList[2], "Right", out right) ||
+                            !TryParseMarginPart(marginList[3], "Bottom", out bottom))
+                        {
+                            return false;
+                        }
+
+                        margin = new Thickness(left, top, right, bottom);
+                        return true;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Parses one side of a margin string and rejects values a Margin cannot hold.
+        /// </summary>
+        /// <param name="part">Text of the side.</param>
+        /// <param name="side">Name of the side used in the log message.</param>
+        /// <param name="value">Parsed value when the method returns true.</param>
+        /// <returns>True if the part is a finite number, otherwise false.</returns>
+        private bool TryParseMarginPart(string part, string side, out double value)
+        {
+            if (!Double.TryParse(part, out value))
+            {
+                Logger.Debug(String.Format("DockLayout::SetMargin: Failed to set Margin. {0} margin data {1} is invalid", side, part));
+                return false;
+            }
+
+            // The platform throws when a Margin side is NaN or infinite, so such values are logged and
+            // rejected like any other unparsable part.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                Logger.Debug(String.Format("DockLayout::SetMargin: Failed to set Margin. {0} margin data {1} is not a finite number", side, part));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -297,9 +360,11 @@
             }
 
             // A missing or unknown dock value leaves the child at DockPanel's default, Left.
-            if (!String.IsNullOrEmpty(controlDefinition.Dock) && _DockDictionary.ContainsKey(controlDefinition.Dock))
-            {
-                DockPanel.SetDock(control as UIElement, _DockDictionary[controlDefinition.Dock]);
+            // Known values are matched ignoring case and surrounding spaces.
+            Dock dock;
+            if (TryGetDock(controlDefinition.Dock, out dock))
+            {
+                DockPanel.SetDock(control as UIElement, dock);
             }
             else
             {
@@ -309,6 +374,24 @@
             // Control creation failures are logged and skipped, so later children are still added.
             this.Children.Add(control as UIElement);
 
+        }
+
+        /// <summary>
+        /// Looks up the dock named in a definition, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="dockText">Dock string from the definition.</param>
+        /// <param name="dock">Matching dock when the method returns true.</param>
+        /// <returns>True if the string names a known dock, otherwise false.</returns>
+        private bool TryGetDock(string dockText, out Dock dock)
+        {
+            dock = Dock.Left;
+
+            if (String.IsNullOrWhiteSpace(dockText))
+            {
+                return false;
+            }
+
+            return _DockDictionary.TryGetValue(dockText.Trim(), out dock);
         }
 
         #region Disposable
